The colour fade of the position trace goes wrong whenever the loaded times do not run neatly from first line to last. The text loader takes the first line's time as the start and the last line's as the end. Lines out of time order therefore invert or overshoot the span. A second load into the same metric narrows the span to the new lines only, which strands the earlier points outside it. Points outside the span then get meaningless colours instead of a fade. The span should always cover every point held, and no point should ever get a garbage colour.

The metric reads timed positions and, when rendering, maps each point's time onto a 0-to-1 fraction between mStartTime and mEndTime. It then hands that fraction to LerpColor to pick a colour between the start and end colours. The whole fade depends on the two span values really being the earliest and latest times. Both loaders are responsible for setting them.

The list overload of PopulateData already does this properly. It takes Data.Min and Data.Max over the time values, and its own comment says order does not matter. The stream overload does not. It keeps a firstPoint flag, stores the first line's time as mStartTime and overwrites mEndTime on every line. Its comment admits that this assumes time order. That overload also appends to Data rather than replacing it, so after a second call the span describes only the newest lines while Data still holds the older ones.

The effect reaches LerpColor. With the span wrong, the fraction Render computes can be negative or larger than 1, and LerpColor has no guard against that. It multiplies each channel by (1 - t) and by t and casts the float products straight to byte. Converting an out-of-range float to byte in an unchecked context gives an unspecified result. Even where the two products happened to land in range, the second byte is added with +=, which wraps modulo 256. The colour of an out-of-span point is simply garbage.

Take a stream with three lines whose times are 10, 0 and 5, using the default green-to-red colours. Today mStartTime becomes 10 and mEndTime becomes 5, so difference is -5. The point at 10 gets t = 0 and is drawn green. The point at 5 gets t = 1 and is drawn red. The point at 0 gets t = (0 - 10) / -5 = 2, which asks for byte casts of 255 * 2 = 510 and 255 * -1 = -255. The earliest point is shown in an arbitrary colour, and the fade that remains runs backwards. Once the span is the minimum and maximum, mStartTime is 0 and mEndTime is 10. Time 0 is green, time 5 gets t = 0.5 and red and green channels of 127 each, and time 10 is red.

A second example shows the repeated-load case. The first stream holds times 0 to 10 and the second holds 20 to 30. Today the second call resets mStartTime to 20 and mEndTime to 30, so every point from the first stream gets a t between -2 and -1 and an unspecified colour. With the span recomputed over everything held, it runs from 0 to 30, and the first batch takes the green end of the fade as it should.

The simplest fix is to drop the firstPoint bookkeeping and compute the span once the stream has been read, over all of Data. That matches what the list overload already does and makes the two loaders agree. I considered tracking a running minimum and maximum inside the read loop instead. Doing that only over the new lines would repeat the repeated-call problem, and seeding it from existing Data would duplicate the list overload's logic. Taking the minimum and maximum over the whole of Data afterwards is shorter and correct in both cases.

Since both overloads then need the same block, I move it into one private helper and call it from each. The helper keeps the list overload's rule that an empty Data leaves the previous times in place. For the list overload nothing visible changes: it still replaces Data and takes the minimum and maximum. For the stream overload there is one small side effect. An empty stream into a metric that already holds points now recomputes the span from those points, where before it left the times untouched. With the span always derived from Data, that is the consistent result.

Fixing the loaders is not quite enough on its own. mStartTime and mEndTime are public settable properties, probably filled in by XML serialisation as well, and Data is public too. A span that does not cover every point can therefore still reach Render. I clamp t to the range 0 to 1 at the top of LerpColor, so every product stays within a byte and the two truncated products can never sum past 255. I do the clamp there rather than in Render so the helper protects itself whoever calls it.

NaN needs its own case. float.Parse with the invariant culture accepts "NaN", and a NaN time makes Enumerable.Min return NaN, so difference and t become NaN. A plain Math.Min/Math.Max clamp would let NaN through, because comparisons with NaN are false. I test for it explicitly and treat it as 0, so such points take the start colour rather than an unspecified one. In-range values are untouched: the per-product truncation LerpColor documents stays exactly as it is, so the 127-per-channel example in Render's comment still holds.

Several comments become false with this change and need mending. The header says both paths set mStartTime and mEndTime, which stays true, but it should now say they are the earliest and latest times of the points held. The stream loader's comment about time order goes. It is replaced by the note about appending and a comment at the span calculation. The list overload's comment, which contrasts it with the stream overload on ordering, now has to say the two agree. Render's comment gains a sentence saying that out-of-span points take one of the end colours because t is clamped. The LerpColor summary gains the clamping rule.

The zero-difference path in Render stays as it is: when all times match, every point still gets t = 0 and the start colour. Parsing behaviour is also unchanged. A blank or malformed line still throws the same index or format exception, and PositionData.Parse is not involved.

A test should load x:y:z,time lines in descending and shuffled order and check that mStartTime and mEndTime are the minimum and maximum. It should load two streams in succession and check that the span covers both batches. It should also render with a span narrower than the data, set by hand, and confirm that points before and after the span get exactly the start and end colours. A final case should show that a NaN time yields the start colour.

@@ -2,7 +2,8 @@
  * Loads a sequence of timed world positions and draws each one as a cross whose colour fades from
  * a start colour to an end colour across the time span. Data comes either from text lines of the
  * form x:y:z,time through PopulateData(Stream) or from already parsed PositionData objects. Both
- * paths set mStartTime and mEndTime, which Render uses to normalise each point's time. Colors
+ * paths set mStartTime and mEndTime to the earliest and latest time among all points held, which
+ * Render uses to normalise each point's time. Colors
  * supplies the two end colours, with green and red as fallbacks, and the base class's range and
  * displayable settings throw on any access.
  */
@@ -102,7 +103,9 @@
             {
                 // t runs from 0 at mStartTime to 1 at mEndTime. For example, with times 0 to 10, a
                 // point at 5 gets t = 0.5, and with the default green and red, LerpColor gives red
-                // and green channels of 127 each.
+                // and green channels of 127 each. LerpColor clamps t to the range 0 to 1, so a point
+                // outside the span, possible only when the times are set by hand, takes one of the
+                // two end colours.
                 uint color = LerpColor(mStartColor, mEndColor, difference == 0 ? 0 : (point.Time - mStartTime) / difference);
 
                 view.RenderCross(point.Position, 25.0f, color, 10.0f);
@@ -112,7 +115,6 @@
         public override void PopulateData(Stream stream)
         {
             StreamReader reader = new StreamReader(stream);
-            bool firstPoint = true;
 
             while (!reader.EndOfStream)
             {
@@ -124,28 +126,32 @@
                 String[] posTokens = lineTokens[0].Split(new char[] { ':' });
                 float time = float.Parse(lineTokens[1], CultureInfo.InvariantCulture);
 
-                // The first line sets mStartTime and every line overwrites mEndTime, so the span
-                // assumes the lines come in time order; repeated calls append to Data rather than
-                // replacing it.
-                if (firstPoint)
-                {
-                    mStartTime = time;
-                    firstPoint = false;
-                }
-
-                mEndTime = time;
-
+                // Repeated calls append to Data rather than replacing it.
                 Data.Add(new PositionData(new Vector3F(float.Parse(posTokens[0], CultureInfo.InvariantCulture), float.Parse(posTokens[1], CultureInfo.InvariantCulture), float.Parse(posTokens[2], CultureInfo.InvariantCulture)), time));
             }
+
+            // The span is taken once every line is read, from the earliest and latest time among
+            // all points held, so the lines may come in any order and points appended by earlier
+            // calls stay inside it.
+            UpdateTimeSpan();
         }
 
         public override void PopulateData(List<RenderableData> data)
         {
             // Cast throws if any element is not a PositionData. Unlike the stream overload, this
-            // replaces Data and takes the minimum and maximum time, so order does not matter; an
-            // empty list leaves the previous times in place.
+            // replaces Data; as there, the span is the minimum and maximum time, so order does not
+            // matter, and an empty list leaves the previous times in place.
             Data = data.Cast<PositionData>().ToList();
 
+            UpdateTimeSpan();
+        }
+
+        /// <summary>
+        /// Sets mStartTime and mEndTime to the earliest and latest time in Data. When Data is empty
+        /// the previous times stay in place.
+        /// </summary>
+        private void UpdateTimeSpan()
+        {
             if (Data.Count > 0)
             {
                 mStartTime = Data.Min(d => d.Time);
@@ -155,10 +161,20 @@
 
         /// <summary>
         /// Blends each channel as start*(1-t) + end*t, truncating each product to a byte before the
-        /// two are summed.
+        /// two are summed. t is first clamped to the range 0 to 1, with NaN taken as 0, so every
+        /// product stays within a byte and the sum cannot wrap.
         /// </summary>
         private uint LerpColor(uint startColor, uint endColor, float t)
         {
+            if (float.IsNaN(t) || t < 0.0f)
+            {
+                t = 0.0f;
+            }
+            else if (t > 1.0f)
+            {
+                t = 1.0f;
+            }
+
             Byte[] finalColor = new Byte[4];
 
             finalColor[0] = (byte)(VisionColors.GetR(startColor) * (1 - t));
